While a database is open, Open recognises a backup only by the name of the file inside it. Two different backups with the same inner name therefore count as already connected, and the caller goes on reading the wrong data. Open should judge by the backup path it was given, and report any other path as another existing connection, even a missing or damaged one. Readers must not share an extracted copy. Every copy should disappear on Close, on Dispose and after a failed Open, while a plain database the user opened is never deleted, wherever it lives.

The root of the trouble is that the reader never remembers what it was asked to open. It keeps only the connection string, and for a backup that string holds the path of the extracted copy, not of the backup. Everything that later needs to know where the open data came from has to work it out from that temp path, and each of those guesses can be wrong in its own way.

The most harmful guess is the one Open makes when a connection already exists. If the argument is a backup, it extracts the archive into a Temp subfolder, reads the first entry's name, deletes that file, and rebuilds the path the first Open would have produced under TEMP_FOLDER_PATH. It then compares that with OpenedFilePath. The only thing the comparison really tests is the inner file name plus the backup's extension. The folder and name of the backup itself play no part.

Take two backups, C:\a\Backup.SB27 and C:\b\Backup.SB27, each with a first entry called Data.SD27. After the first is opened, the connection points at Data.SD27 in TEMP_FOLDER_PATH. Opening the second extracts it, finds Data.SD27, and builds the same path, so the present code returns AlreadyConnected. A caller that treats this as good news then reads customers from the first backup while believing they come from the second. With the remembered path, the two full paths differ, and the same call returns Failed with AnotherConnectionExists.

The guess also fails in the other direction. The rebuilt path uses the upper-cased extension, while the path used for opening keeps the entry name as it was extracted. For a backup whose first entry is Data.sd27, the connection holds Data.sd27 and the rebuilt target is Data.SD27. The comparison is ordinal, so opening the very same backup again reports AnotherConnectionExists. Comparing the path given to Open removes the inner name from the question, and the repeat call returns AlreadyConnected as it should.

I could repair the rebuilt path by matching case, or by comparing the contents of the two extracted files, but both keep the costly extraction and neither answers the actual question. The caller asks whether this file is the one that is open, and the file is identified by the path passed in. Storing that path in a field when Open starts its work makes the answer a string comparison, and the whole extraction inside the already-connected branch can go.

The comparison rule needs some care. For a plain database, the present code compares the data source with the argument as ordinal strings, so a different spelling of the same path counts as another connection. I keep that exactly. For a backup, the spelling of the outer path has never mattered, so a strict ordinal test would newly reject a caller who repeats the path in another case. I therefore resolve both backup paths with GetFullPath and compare them ignoring case. If resolving throws, the answer is simply that it is not the open file.

This does change some error codes while a connection is open. A backup that is damaged or missing currently leads to UnzipFailed or FileAccessFailed, because the code tries to extract it. After the change, nothing is extracted there, so any other backup path yields AnotherConnectionExists, and the result is still Failed. I think that is the more honest reason: the open connection blocks the call whatever state the other archive is in. By the same logic, asking again for the open backup works even if its file has since been moved away.

The second weakness is the shared extraction folder. Every backup is extracted straight into TEMP_FOLDER_PATH, so two readers, in one process or in two, that open backups with the same inner name aim at the same file. At best the second extraction fails because the file is in use; at worst it replaces the data under the first reader. Giving each Open a fresh subfolder named by a new Guid avoids the clash without any locking. I create the folder explicitly before extracting, so the code does not depend on the zip service to do so. The third argument to Extract stays false.

A folder of its own also settles the question of ownership. Today Close decides whether to delete by checking that the opened file's parent folder equals TEMP_FOLDER_PATH. That is an inference from location, and it deletes a plain database that a user happens to have opened from exactly that folder. If the reader instead keeps the path of the folder it created, it deletes only what it made. A plain Data.SD27 opened directly from there survives Close under the new code, whereas the present code removes it.

Cleanup on failure is uneven too. The wrong-password branch deletes the extracted file, but the branch where the connection cannot be opened leaves it behind, and so does the branch that handles an exception from the password check. With one fixed folder, such leftovers could at least be replaced by a later extraction. With a new folder per Open they would pile up, so cleanup has to run on every failing path after extraction begins, including both extraction handlers. The password check and the results it leads to remain as they are.

Dispose matters for the same reason. At present it disposes the connection and nothing else, so a caller who leaves a using block early, without reaching Close, leaves the copy on disk. The example program does call Close inside its using block, but an exception in between would skip it. Deleting the folder at the end of Dispose, after the connection has let go of the file, covers that case. A process that is killed outright can still leave a folder behind, and I accept that.

I put the deletion into a single helper that removes the folder recursively and swallows failures, just as the present deletions do. Recursion also takes care of any further entries in the archive, which the present code leaves behind because it deletes only the opened file. The helper forgets the folder only once deletion has succeeded. If a handle is still held when Close runs, Dispose gets a second try at the same folder, and no result code changes because of it.

Once nothing reads the path back from the connection string, OpenedFilePath has no purpose and can go, and the comments on the connection field and TEMP_FOLDER_PATH need to describe the new arrangement. The visible cost is that the extracted copy no longer sits directly in TEMP_FOLDER_PATH. Anything outside this class that looks for it there would have to be adjusted; that is probably nobody, since Open does not hand out the path, but it deserves a check.

Tests should pin down the identity rule first: two backups in different folders with the same inner name, where the second Open returns Failed with AnotherConnectionExists and the records still come from the first. Next to it belongs a repeat Open of one backup whose inner extension is lower case, expecting AlreadyConnected. For the copies, two readers should hold such backups open at the same time, and no subfolder should remain after Close, after Dispose alone, or after a wrong password. A plain database placed directly in the extraction folder should still exist after Close.

@@ -56,8 +56,8 @@
         #endregion
 
         /// <summary>
-        /// Backups are extracted here, and Close deletes the opened file only when its parent
-        /// folder is exactly this path.
+        /// Each Open of a backup extracts it into a new subfolder of this path, so copies opened
+        /// by different readers never share a file.
         /// </summary>
         readonly string TEMP_FOLDER_PATH = Path.Combine(Path.GetTempPath(), "Obtato", "Seikyu", "External");
 
@@ -108,10 +108,19 @@
         #endregion
         
         /// <summary>
-        /// Created once and reused across Open/Close cycles; its ConnectionString also records
-        /// which file is open, as read back by OpenedFilePath.
+        /// Created once and reused across Open/Close cycles.
         /// </summary>
         SQLiteConnection _connection = new SQLiteConnection();
+        /// <summary>
+        /// The path the caller gave to Open, which for a backup is the .SBnn file and not its
+        /// extracted copy. It is meaningful only while the connection is open.
+        /// </summary>
+        string _sourceFilePath;
+        /// <summary>
+        /// The subfolder this reader created for an extracted backup, or null when there is
+        /// nothing to delete. A plain .SDnn file never sets it.
+        /// </summary>
+        string _extractedFolderPath;
         /// <summary>
         /// Lazily filled, sorted caches for GetRecord; null until first use and reset by Close.
         /// </summary>
@@ -130,41 +139,11 @@
         /// </summary>
         public int Open(string filePath, string password)
         {
-            // Re-opening a backup re-extracts it into a Temp subfolder just to learn the inner
-            // file name, deletes that copy, and rebuilds the path the first Open would have
-            // produced, so it can be compared with the opened file path.
+            // While a connection is open, only the given path is compared with the one opened
+            // before; nothing is extracted or read.
             if (_connection.State == System.Data.ConnectionState.Open)
             {
-                string targetFilePath = filePath;
-                if (IsBackupFile(filePath))
-                {
-                    string[] extractedFilePath = null;
-                    try
-                    {
-                        var zipService = new DotNetZipService();
-                        // Extracting into the Temp subfolder keeps the copy already opened from
-                        // TEMP_FOLDER_PATH from being overwritten while in use.
-                        extractedFilePath = zipService.Extract(filePath, Path.Combine(TEMP_FOLDER_PATH, "Temp"), false);
-                        File.Delete(Path.Combine(TEMP_FOLDER_PATH, "Temp", extractedFilePath.AsEnumerable().FirstOrDefault()));
-                    }
-                    catch (ZipException)
-                    {
-                        _lastError = ErrorCode.UnzipFailed;
-                        return (int)OpenResult.Failed;
-                    }
-                    catch
-                    {
-                        _lastError = ErrorCode.FileAccessFailed;
-                        return (int)OpenResult.Failed;
-                    }
-                    // Example: a backup data.sb27 whose first entry is Data.sd27 gives
-                    // TEMP_FOLDER_PATH\Data.SD27, the upper-cased extension with SB replaced by
-                    // SD.
-                    targetFilePath = Path.Combine(TEMP_FOLDER_PATH, Path.GetFileNameWithoutExtension(extractedFilePath.FirstOrDefault()) + Path.GetExtension(filePath).ToUpper().Replace("SB", "SD"));
-                }
-                // Ordinal string comparison of paths, so the same file reached through a different
-                // spelling counts as another connection.
-                if (OpenedFilePath == targetFilePath)
+                if (IsSourceOpen(filePath))
                 {
                     return (int)OpenResult.AlreadyConnected;
                 }
@@ -184,23 +163,30 @@
             }
 
             string tmpFileName = filePath;
+            _sourceFilePath = filePath;
 
             if (IsBackupFile(filePath))
             {
                 try
                 {
+                    // A fresh folder for every Open, so another reader's copy with the same inner
+                    // file name is never overwritten.
+                    _extractedFolderPath = Path.Combine(TEMP_FOLDER_PATH, Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(_extractedFolderPath);
                     var zipService = new DotNetZipService();
-                    var result = zipService.Extract(filePath, TEMP_FOLDER_PATH, false);
+                    var result = zipService.Extract(filePath, _extractedFolderPath, false);
                     // The first extracted entry is taken as the database file.
-                    tmpFileName = Path.Combine(TEMP_FOLDER_PATH, result.AsEnumerable().FirstOrDefault());
+                    tmpFileName = Path.Combine(_extractedFolderPath, result.AsEnumerable().FirstOrDefault());
                 }
                 catch (ZipException)
                 {
+                    DeleteExtractedCopy();
                     _lastError = ErrorCode.UnzipFailed;
                     return (int)OpenResult.Failed;
                 }
                 catch
                 {
+                    DeleteExtractedCopy();
                     _lastError = ErrorCode.FileAccessFailed;
                     return (int)OpenResult.Failed;
                 }
@@ -216,6 +202,7 @@
             }
             catch
             {
+                DeleteExtractedCopy();
                 _lastError = ErrorCode.DBAccessFailed;
                 return (int)OpenResult.Failed;
             }
@@ -228,16 +215,7 @@
                 {
                     _lastError = ErrorCode.AuthenticationFailed;
                     _connection.Close();
-                    // OpenedFilePath still gives the extracted copy after Close because the
-                    // connection string is kept; a plain .SDnn is never deleted here.
-                    if (IsBackupFile(filePath))
-                    {
-                        try
-                        {
-                            File.Delete(OpenedFilePath);
-                        }
-                        catch {}
-                    }
+                    DeleteExtractedCopy();
                     return (int)OpenResult.AuthenticationFailed;
                 }
             }
@@ -248,6 +226,7 @@
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
                 _connection.Close();
+                DeleteExtractedCopy();
                 _lastError = ErrorCode.DBAccessFailed;
                 return (int)OpenResult.Failed;
             }
@@ -575,26 +554,55 @@
                 return (int)CloseResult.AlreadyClosed;
             }
             _connection.Close();
-            // Only extracted backup copies sit directly in TEMP_FOLDER_PATH, so a plain .SDnn
-            // opened from elsewhere is left in place; deletion failures are ignored.
-            if (Directory.GetParent(OpenedFilePath).FullName == TEMP_FOLDER_PATH)
-            {
-                try
-                {
-                    File.Delete(OpenedFilePath);
-                }
-                catch{}
-            }
+            // Only a copy this reader extracted is deleted; a plain .SDnn is left in place
+            // wherever it is.
+            DeleteExtractedCopy();
             return (int)CloseResult.Success;
         }
 
         /// <summary>
-        /// The file the connection was opened on (DataSource and Database give only its name and
-        /// "main").
-        /// </summary>
-        string OpenedFilePath
-        {
-            get { return new SQLiteConnectionStringBuilder(_connection.ConnectionString).DataSource; }
+        /// Tells whether filePath names the file the open connection came from. A plain .SDnn path
+        /// is compared as an ordinal string, so the same file reached through a different spelling
+        /// counts as another connection. A backup path is resolved and compared without regard to
+        /// case; the name of the file inside the backup plays no part.
+        /// </summary>
+        bool IsSourceOpen(string filePath)
+        {
+            if (!IsBackupFile(filePath))
+            {
+                return _sourceFilePath == filePath;
+            }
+            try
+            {
+                return string.Equals(
+                    Path.GetFullPath(_sourceFilePath),
+                    Path.GetFullPath(filePath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A path that cannot be resolved cannot be the one that was opened.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the subfolder created for an extracted backup with everything in it, and does
+        /// nothing when there is none. Failures are ignored, but the folder is then remembered so
+        /// that a later Close or Dispose can try again.
+        /// </summary>
+        void DeleteExtractedCopy()
+        {
+            if (_extractedFolderPath == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(_extractedFolderPath, true);
+                _extractedFolderPath = null;
+            }
+            catch {}
         }
 
         /// <summary>
@@ -645,6 +653,8 @@
             // NullReferenceException.
             _connection.Dispose();
             _connection = null;
+            // Covers a caller that disposes without Close; the file is released by now.
+            DeleteExtractedCopy();
         }
     }
 }
